When a menu is built in code, a function name that isn't registered is silently skipped. The caller can't tell which entries went in without counting the subgroup's items before and after. Adding items should report whether they were added, and several names should be addable in one call.

The item helper looks up the function with FunctionManager.GetFunction. It creates and appends a UserMenuItem only when the lookup is non-null, and otherwise returns without a trace, because both overloads are void. That pruning is deliberate and documented in the header comment, so I keep it. The gap is feedback. A caller assembling a default menu from a list of names has to compare subGroup.Items.Count before and after each call to learn that a name was dropped. It also has to loop itself to add a row of entries of the same MenuItemType.

I want the existing overloads to return bool: true when the item was appended, false when the name wasn't registered. Existing callers that ignore the result still compile unchanged. I considered throwing on an unknown name, but that would break the file's own rule that unregistered entries simply vanish, and ReadXml relies on the same tolerance. A batch helper that takes a MenuItemType and a params array of names fits the bottom-up style of the other static helpers. It delegates to the three-argument overload for each name and returns how many were added, so the pruning logic stays in one place.

Take a subgroup with no items and two names where only the first is registered. Today two calls leave one item in subGroup.Items and return nothing. After the change, the single-item calls return true and then false, and the batch call returns 1, with the same one item appended in order. An empty names array returns 0 and leaves the subgroup untouched. AddUserMenuSubGroup still checks Items.Count at call time, so a batch that adds nothing keeps the subgroup out of its group, exactly as before.

The header comment still holds, but I add a sentence saying the item helper reports success. A test should pin down three things: true for a registered name and false for an unknown one, the count returned by the batch call for a mixed list, and that the items appear in the order the names were given.

@@ -3,7 +3,8 @@
  * it as XML. The static helpers build the tree bottom-up and prune empties: an item is added only
  * when its function name is registered, a subgroup only once it holds items, a group only once it
  * holds subgroups. ReadXml prunes the same way, so a saved entry whose function is no longer
- * registered vanishes on load, along with any subgroup or group it leaves empty.
+ * registered vanishes on load, along with any subgroup or group it leaves empty. The item helpers
+ * report what they added, so callers building a menu can tell which function names were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,12 @@
 
         public List<IUserMenuGroup> Groups { get => groups; set => groups = value; }
 
-        public static void AddUserMenuItem( IUserMenuSubGroup subGroup, string functionName)
+        public static bool AddUserMenuItem( IUserMenuSubGroup subGroup, string functionName)
         {
-            AddUserMenuItem( subGroup, functionName, MenuItemType.PortraitSmallMenuItem );
+            return AddUserMenuItem( subGroup, functionName, MenuItemType.PortraitSmallMenuItem );
         }
 
-        public static void AddUserMenuItem( IUserMenuSubGroup subGroup, string functionName, MenuItemType itemType )
+        public static bool AddUserMenuItem( IUserMenuSubGroup subGroup, string functionName, MenuItemType itemType )
         {
             var function = FunctionManager.GetFunction( functionName );
             if ( function != null)
@@ -47,7 +48,22 @@
                 newItem.MenuItemType = itemType;
 
                 subGroup.Items.Add( newItem );
+                return true;
             }
+            return false;
+        }
+
+        public static int AddUserMenuItems( IUserMenuSubGroup subGroup, MenuItemType itemType, params string[] functionNames )
+        {
+            int added = 0;
+            foreach ( string functionName in functionNames )
+            {
+                if ( AddUserMenuItem( subGroup, functionName, itemType ) )
+                {
+                    added++;
+                }
+            }
+            return added;
         }
 
         public static void AddUserMenuSubGroup( IUserMenuGroup group, IUserMenuSubGroup subGroup )
